The tab completion tests only check "zob" and the repeat template, both in the default Slovak language. Cover the other command words with a unique typed start, with the caret after the completed word. Also check that completion follows a saved custom language's words.

Tab completion is checked only at the end of HistoryArrowsAndTabCompletion. There "zob" becomes "zobrat " with the caret at 7, and "opa" becomes the repeat template "opakuj  [  ]" with the caret at 7. Both run in the default Slovak language. Nothing checks the movement and turning words. Nothing checks that completion draws on the language saved in the settings rather than on fixed Slovak words, even though SavedLanguageChangesTheCommandWords already switches to a custom language.

I want a theory over typed starts that match exactly one command word. The zobrat case shows that completion adds one space, so the expected text is the word plus a space and the caret is the word length plus one. "dop" gives "dopredu " with caret 8, "vlavob" gives "vlavobok " with caret 9, and "vpravob" gives "vpravobok " with caret 10. I avoid ambiguous starts such as "vl" or "vpravo", because either could mean the plain turn word or the "...bok" word, and no test pins down what Tab does then. I also keep the existing checks where they are. The history test keeps its zobrat and template checks, and the new theory only widens the coverage around them.

For the language part, the Robo file in SavedLanguageChangesTheCommandWords has vpred, vpravo and vpravobok. "vpr" would be ambiguous, but "vpre" matches only vpred. So after Robo is saved and the game starts, typing "vpre" and pressing Tab should give "vpred ". Under Slovak words that start would not complete to vpred at all. I put the check right after textNamePL shows Robo and before the existing "dopredu 1" line. That line types a fresh text into the field, and Tab runs nothing, so Report, the position and the later apple checks are unaffected.

Every case starts the game from a fresh Menu(), so no history or earlier text carries into the field before Tab is pressed.

@@ -358,6 +358,20 @@
         Assert.Equal("7", Show("InputFieldText.caretPosition"));
     }
 
+    /// <summary>Tab completes any typed start that matches only one command word.</summary>
+    [Theory]
+    [InlineData("dop", "dopredu ", "8")]
+    [InlineData("vlavob", "vlavobok ", "9")]
+    [InlineData("vpravob", "vpravobok ", "10")]
+    public void TabCompletesEachUniqueCommandStart(string typed, string completed, string caret)
+    {
+        Menu();
+        // The caret ends after the word and the one space Tab adds.
+        Run("click StartGame\ntype InputFieldText " + typed + "\nkey Tab");
+        Assert.Equal(completed, Show("InputFieldText"));
+        Assert.Equal(caret, Show("InputFieldText.caretPosition"));
+    }
+
     [Theory]
     [InlineData("true", "1#1#2", true)]
     [InlineData("true", "1#1#1", false)]
@@ -403,6 +417,9 @@
         Assert.Equal("1", Show("dropdownLanguages.value"));
         Run("set dropdownLanguages 0\nclick SavePress\nclick StartGame");
         Assert.Equal("Robo", Show("textNamePL"));
+        // Tab completes from the saved words too: "vpre" starts only vpred.
+        Run("type InputFieldText vpre\nkey Tab");
+        Assert.Equal("vpred ", Show("InputFieldText"));
         // Once the new language is saved, the Slovak GO word is refused.
         Run("type InputFieldText dopredu 1\nclick InputDo");
         Assert.Equal("\n Zly format", Show("Report"));
